The dialog panel misbehaves when messages arrive close together. Each message schedules its own hide five seconds out, so a second message posted two seconds after the first disappears after only three seconds, when the first message's timer fires. A blank or null message still reveals an empty panel for the full five seconds. If the component is destroyed while a message is showing, the panel stays revealed. Every message should get its full display time from the moment it arrives. Blank messages should leave the panel alone. The panel should not outlive its controller.

The dialog side of this component is small. Start subscribes WriteDialog to the static OnWriteToDialogPanel event. WriteDialog sets dialogText.text, sets the animator's "RevealSelf" bool to true, and calls Invoke("HideDialog", 5.0f). HideDialog sets the bool back to false. For one isolated message that works. It breaks as soon as a second message overlaps the first, because nothing ever cancels an earlier scheduled hide.

Take message A posted at t = 0 and message B at t = 3. Today the panel switches to B at t = 3, and the hide queued for A fires at t = 5. B is visible for two seconds instead of five. The hide queued for B then fires at t = 8 on a panel that is already hidden. With the change, B's arrival cancels the pending hide and schedules a new one, so the panel closes once, at t = 8, and B gets its full time.

Restarting the timer means calling CancelInvoke("HideDialog") just before the Invoke. The code already schedules with a string method name, so the matching string cancel fits its style. I considered keeping a queue of messages and showing them one after another. That changes what players see and how long a burst of messages takes to clear, and nothing asks for it. "Latest message wins and gets the full duration" keeps the existing behaviour for a single message. I am also moving the literal 5.0f into a named constant, so the duration lives in one place instead of being buried in the call.

Blank input is the second case. A null or whitespace-only string currently goes straight into dialogText.text and reveals an empty panel for five seconds. Worse, it replaces whatever real message was showing. I would rather drop such a message early and leave the current panel state and timer untouched. I am testing with a null check plus text.Trim().Length == 0 instead of a newer string helper. That stays safe on the older runtime profiles this UnityEngine.UI code probably targets.

The third case is destruction. OnDestroy already unsubscribes from the static event. Destroying a component also drops its pending Invoke calls, so a message revealed less than five seconds earlier leaves the panel showing for good. The panel is a separate object, handed in from outside in the setup code. To handle this I am adding a dialogShowing flag that WriteDialog sets and HideDialog clears. OnDestroy checks it, cancels any pending hide, and hides the panel directly. When the component is destroyed before any message, or after the hide has already run, the flag is false and OnDestroy does only what it does today.

Hiding on destroy introduces its own edge. During a scene unload the panel may be destroyed before this component, and DialogAnimator would then compare equal to null. So HideDialog now only touches the animator when DialogAnimator != null. The same guard covers a destroy that happens before Start has assigned the animator, although the flag already prevents that path. The flag is cleared before the guard so it stays accurate either way.

Nothing about the raycast and highlight logic changes, and neither does the event subscription. The public dialogPanel and dialogText fields are untouched, so the setup code that adds the component and assigns them keeps working. The header comment currently says WriteDialog "hides it five seconds later". That becomes misleading once later messages restart the timer, so I am rewording it to describe the latest-message rule, the ignored blank messages and the hide on destroy.

A play-mode test should post "A", wait three seconds, post "B", and assert that "RevealSelf" is still true at about seven seconds and false shortly after eight. Posting null, "" and "   " while "A" is showing should leave dialogText.text as "A". Posting them with nothing showing should keep "RevealSelf" false. Destroying the component one second after a message should leave "RevealSelf" false. Destroying the panel first and then the component should raise no exception.

@@ -3,7 +3,9 @@
  * dialog text posted through UIEventController. Each frame, a ray from the main camera through the
  * cursor, 2.5 units long, picks the hit object. highlighted_object and interacting track the
  * object whose highlight is on, so the highlight is turned off when the ray moves elsewhere or
- * hits nothing. WriteDialog reveals the panel and hides it five seconds later.
+ * hits nothing. WriteDialog reveals the panel and hides it five seconds after the latest message,
+ * so a newer message is never cut short by the timer of an older one. Blank messages are ignored,
+ * and a panel still showing when this component is destroyed is hidden rather than left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     private bool interacting;
     private GameObject highlighted_object;
     private RaycastHit hit_info;
+    private bool dialogShowing;
+    private const float DialogDisplayTime = 5.0f;
 
     // Use this for initialization
     void Start()
@@ -30,6 +34,14 @@
     {
         // The event is static, so unsubscribing stops it from calling into a destroyed component.
         UIEventController.OnWriteToDialogPanel -= WriteDialog;
+
+        // Destroying the component also drops its pending HideDialog call, which would leave a
+        // revealed panel open for good, so hide it here while the panel may still exist.
+        if (dialogShowing)
+        {
+            CancelInvoke("HideDialog");
+            HideDialog();
+        }
     }
 
     // Update is called once per frame
@@ -97,13 +109,31 @@
 
     private void WriteDialog(string text)
     {
+        // A blank message would reveal an empty panel for the full display time, so it is
+        // dropped and whatever is showing stays as it is.
+        if (text == null || text.Trim().Length == 0)
+        {
+            return;
+        }
+
         dialogText.text = text;
         DialogAnimator.SetBool("RevealSelf", true);
-        Invoke("HideDialog", 5.0f);
+        dialogShowing = true;
+
+        // Each message restarts the timer; otherwise the hide scheduled for an earlier message
+        // would close the panel while the newer one has barely been shown.
+        CancelInvoke("HideDialog");
+        Invoke("HideDialog", DialogDisplayTime);
     }
 
     private void HideDialog()
     {
-        DialogAnimator.SetBool("RevealSelf", false);
+        dialogShowing = false;
+
+        // On scene unload the panel can be destroyed before this component.
+        if (DialogAnimator != null)
+        {
+            DialogAnimator.SetBool("RevealSelf", false);
+        }
     }
 }
